The daily rival update in the fake leaderboard spells the same steps out once per mode and once per rival band. Reading and clearing the player's delta, and falling back to the default gain, is written separately for Bombarding and Protect. The roulette that picks a rival's bonus is copied three times, once for each compare type. Any tweak to these rules has to be made in several places, and the copies can drift without anyone noticing. The daily update should read as one path per step, with every current result, saved value and random draw left exactly as it is.

The daily advance runs through two methods. UpdateLeaderboardNextDay loads the player's saved score for the mode, takes its deltaScore, resets it to zero and saves it at once. It then picks the base gain for the whole board and hands each rival to GetNewScore, which runs a roulette over the sheet's probability column to choose a bonus multiplier. Both methods do this with a switch whose cases repeat nearly the same body.

In UpdateLeaderboardNextDay the first switch has two cases of four statements each. The only differences are the key, KEY_USER_BOMBARDING_SCORE or KEY_USER_PROTECT_SCORE. The second switch repeats the nested if/else that swaps the delta for a default, and again only the constant differs: default_delta_bombarding_score or default_delta_protect_score. The mode is really a choice of two values, a score key and a default gain, yet the code copies the control flow around each pair. The explanatory comments sit only in the Bombarding cases, so the Protect copies carry no comments at all.

GetNewScore is worse. All three cases run the same loop of about ten lines. The only difference is whether the Higher case reads typeHigher or the others read typeEqual. The Lower case reading typeEqual looks like it may be a copy slip, but nothing in these lines says so. It could just as well be a deliberate design of the sheet, since there is no typeLower to read. This is a refactor, so I keep that mapping exactly and make it explicit with a comment. Whether Lower should get its own column is a separate question for whoever owns the sheet, and it is much easier to ask once the mapping is a single visible choice rather than something to spot by diffing three loops.

For UpdateLeaderboardNextDay I pick the two per-mode values up front. scoreKey becomes KEY_USER_BOMBARDING_SCORE for Bombarding, KEY_USER_PROTECT_SCORE for Protect and null for anything else. defaultDeltaScore becomes the Protect default for Protect and the Bombarding default otherwise. The load, reset and save then run once, under scoreKey != null. The default substitution also runs once, under the same condition, and collapses the nested else into a single condition: deltaScore == 0 || UnityEngine.Random.Range(0, 100) <= percent_user_default. The short-circuit matters here. Before, the random number was drawn only in the else branch, when the player had scored. With ||, Range is still only called when deltaScore is non-zero. The number of draws from Unity's shared generator stays the same, and so does everything drawn after it for the rivals.

I considered two small private helpers, one for the score key and one for the default delta, instead of local ternaries. Nothing else in the daily path needs them, though. GetNewLeaderboard also writes to the mode's own field (bombardingUserScore or protectUserScore), so a key helper alone would not simplify it. I also thought about going through the fields rather than reloading from storage. But the method deliberately loads a fresh UserLeaderboardScore from SaveLoadHandler and saves it straight back, and the in-memory fields are refreshed from storage in InitLeaderboard afterwards. Changing where the value comes from would be a behavioural change, not a cleanup. Two locals keep the change inside the method and leave what is loaded and saved untouched. The file already uses ternaries, for example for higherRank and lowerRank, so the style fits.

The PvP case needs care even though it is probably never reached here. Today, for any kind other than Bombarding or Protect, neither switch matches. deltaScore stays 0, nothing is loaded or saved, no default is applied and no random number is drawn. Rivals then gain (int)(0 * bonus), which is nothing. With the new lines scoreKey is null for such a kind, so both guarded blocks are skipped. defaultDeltaScore falls back to the Bombarding value, but it is never used because the block that reads it is skipped. The result is identical. I state this in a one-line comment so the fallback does not look like a mistake.

Worked examples for UpdateLeaderboardNextDay follow. Take Bombarding with a saved deltaScore of 300. Today the Bombarding case sees 300, draws a number, and keeps 300 unless the draw is 20 or less, in which case it uses 20. The new condition gives the same: 300 != 0, so the draw happens, and a draw of 57 leaves 300 while a draw of 12 gives 20. Either way the saved delta is 0 afterwards. Now take Protect with a saved delta of 0. Today the Protect case sets 50 without drawing. Under the new lines deltaScore == 0 is true, the || stops before Range, and the base becomes defaultDeltaScore, which is 50 for Protect.

For GetNewScore I keep the random draw and the accumulator exactly where they are. The three loops are replaced by a small switch that only decides useHigherColumn: true for Higher, false for Equal and Lower. The switch is followed by one loop that adds either typeHigher[dayOfWeek] or typeEqual[dayOfWeek] to accum and stops at the first row where accum >= randomNumber. Today a compare type outside those three matches no case and leaves bonusScore at 0. The method then returns userInfo.score += 0, which is just the unchanged score. I keep that with a default case that returns userInfo.score directly. It also means the compiler sees useHigherColumn assigned on every path that reaches the loop. If the enum has only the three members the default is simply unreachable, and it costs nothing.

A worked example for GetNewScore uses the existing example comment. Suppose a column reads 0.5, 0.3 and 0.2 and randomNumber is 0.65. Today a Lower rival runs the third loop on typeEqual and stops at row 1 (sum 0.8). With the new loop useHigherColumn is false, so it reads the same typeEqual values, stops at the same row, and takes that row's bonusScore. If the bonus were 0.33 with a deltaScore of 20, the gain is still truncated to 6 by the unchanged return line. A Higher rival with the same random value reads typeHigher in both versions. The running-sum rule is unchanged, and so is the case where the column never reaches randomNumber and the bonus stays 0.

Ordering of side effects is otherwise untouched. The player delta is still saved before the new board is built. The rival loop, the Monday-first dayOfWeek mapping and the carry-over of entry objects all stay outside the changed regions. The Protect default gain is still 50 and the Bombarding one 20. The comments now describe both modes instead of hiding the rule inside the Bombarding case. The example comment for the defaults is reworded to cover Protect as well. The comment about clearing the delta moves with the single load-reset-save block, and both stay true.

Other callers are not affected. Other code calls UpdateBombardingUserScore, IsShowPopupOpenLeaderboard and the public gem constants, none of which change. There is also a test that loads the saved Bombarding UserLeaderboardScore and expects its deltaScore to be 0, presumably after a daily advance. The new path still saves the reset value under the same key, so that expectation holds. No public signature, key string or stored shape changes.

A test should pin down the behaviour that the refactor could plausibly break. After UpdateLeaderboardNextDay for Protect, the saved Protect delta should be 0 and the Bombarding saved score should be untouched, and the reverse for Bombarding. With a zero delta, the rivals' new scores should match what deltaScore 20 or 50 produces, with no extra random draw. This is checkable by seeding UnityEngine.Random and comparing against a run through the old path. For GetNewScore, a Lower and an Equal rival given the same seed should end with the same score, since both read typeEqual. A Higher rival should follow typeHigher. A rival whose column never reaches the drawn value should keep its score.

@@ -458,58 +458,32 @@
     {
         int deltaScore = 0;
         UserLeaderboardScore userScore = null;
-        switch (kind)
-        {
-            case LeaderboardKind.Bombarding:
-                // The delta is cleared and saved right away, so gains made after this point count
-                // toward the next daily update.
-                userScore = SaveLoadHandler.Load<UserLeaderboardScore>(KEY_USER_BOMBARDING_SCORE);
-                deltaScore = userScore.deltaScore;
-                userScore.deltaScore = 0;
-                SaveLoadHandler.Save(KEY_USER_BOMBARDING_SCORE, userScore);
-                break;
-            case LeaderboardKind.Protect:
-                userScore = SaveLoadHandler.Load<UserLeaderboardScore>(KEY_USER_PROTECT_SCORE);
-                deltaScore = userScore.deltaScore;
-                userScore.deltaScore = 0;
-                SaveLoadHandler.Save(KEY_USER_PROTECT_SCORE, userScore);
-                break;
+        // Modes without a saved player score (scoreKey null) keep a delta of 0 and get no default.
+        string scoreKey = kind == LeaderboardKind.Bombarding ? KEY_USER_BOMBARDING_SCORE
+            : kind == LeaderboardKind.Protect ? KEY_USER_PROTECT_SCORE : null;
+        int defaultDeltaScore = kind == LeaderboardKind.Protect ? default_delta_protect_score : default_delta_bombarding_score;
+        if (scoreKey != null)
+        {
+            // The delta is cleared and saved right away, so gains made after this point count
+            // toward the next daily update.
+            userScore = SaveLoadHandler.Load<UserLeaderboardScore>(scoreKey);
+            deltaScore = userScore.deltaScore;
+            userScore.deltaScore = 0;
+            SaveLoadHandler.Save(scoreKey, userScore);
         }
 
         FakeUserLeaderboardAndDate ret = new FakeUserLeaderboardAndDate();
         ret.startLeaderboardDate = oldLeaderboard.startLeaderboardDate;
         ret.lastTimeUpdate = DateTime1945.Now.Date;
-        switch (kind)
-        {
-            case LeaderboardKind.Bombarding:
-                // Example: a player who scored 300 since the last update gives rivals a base of
-                // 300, except in about 21% of updates where the base drops to 20; a player who
-                // scored 0 always gives 20.
-                if (deltaScore == 0)
-                {
-                    deltaScore = default_delta_bombarding_score;
-                }
-                else
-                {
-                    if (UnityEngine.Random.Range(0, 100) <= percent_user_default)
-                    {
-                        deltaScore = default_delta_bombarding_score;
-                    }
-                }
-                break;
-            case LeaderboardKind.Protect:
-                if (deltaScore == 0)
-                {
-                    deltaScore = default_delta_protect_score;
-                }
-                else
-                {
-                    if (UnityEngine.Random.Range(0, 100) <= percent_user_default)
-                    {
-                        deltaScore = default_delta_protect_score;
-                    }
-                }
-                break;
+        if (scoreKey != null)
+        {
+            // Example: a Bombarding player who scored 300 since the last update gives rivals a
+            // base of 300, except in about 21% of updates where the base drops to 20; a player who
+            // scored 0 always gives 20, with no random draw. Protect works the same with 50.
+            if (deltaScore == 0 || UnityEngine.Random.Range(0, 100) <= percent_user_default)
+            {
+                deltaScore = defaultDeltaScore;
+            }
         }
 
         // Turns DayOfWeek, where Sunday is 0, into a Monday-first index: Monday 1 becomes 0, and
@@ -542,44 +516,31 @@
         float randomNumber = UnityEngine.Random.Range(0f, 0.9999f);
         int itemNumber = LeaderboardFakeSystemSheet.GetDictionary().Count;
         float accum = 0;
+        // Higher rivals read the typeHigher column; Equal and Lower rivals both read typeEqual.
+        // Any other compare type draws no row, so its score is returned unchanged.
+        bool useHigherColumn;
         switch (userInfo.typeCompare)
         {
             case FakeUserLeaderboardInfo.UserTypeCompareUser.Higher:
-                for (int i = 0; i < itemNumber; i++)
-                {
-                    // Example: a column of 0.5, 0.3 and 0.2 with a random value of 0.65 skips row
-                    // 0 (sum 0.5) and takes row 1 (sum 0.8).
-                    accum += LeaderboardFakeSystemSheet.Get(i).typeHigher[dayOfWeek];
-                    if (accum >= randomNumber)
-                    {
-                        bonusScore = LeaderboardFakeSystemSheet.Get(i).bonusScore;
-                        break;
-                    }
-                }
+                useHigherColumn = true;
                 break;
             case FakeUserLeaderboardInfo.UserTypeCompareUser.Equal:
-
-                for (int i = 0; i < itemNumber; i++)
-                {
-                    accum += LeaderboardFakeSystemSheet.Get(i).typeEqual[dayOfWeek];
-                    if (accum >= randomNumber)
-                    {
-                        bonusScore = LeaderboardFakeSystemSheet.Get(i).bonusScore;
-                        break;
-                    }
-                }
-                break;
             case FakeUserLeaderboardInfo.UserTypeCompareUser.Lower:
-                for (int i = 0; i < itemNumber; i++)
-                {
-                    accum += LeaderboardFakeSystemSheet.Get(i).typeEqual[dayOfWeek];
-                    if (accum >= randomNumber)
-                    {
-                        bonusScore = LeaderboardFakeSystemSheet.Get(i).bonusScore;
-                        break;
-                    }
-                }
-                break;
+                useHigherColumn = false;
+                break;
+            default:
+                return userInfo.score;
+        }
+        for (int i = 0; i < itemNumber; i++)
+        {
+            // Example: a column of 0.5, 0.3 and 0.2 with a random value of 0.65 skips row
+            // 0 (sum 0.5) and takes row 1 (sum 0.8).
+            accum += useHigherColumn ? LeaderboardFakeSystemSheet.Get(i).typeHigher[dayOfWeek] : LeaderboardFakeSystemSheet.Get(i).typeEqual[dayOfWeek];
+            if (accum >= randomNumber)
+            {
+                bonusScore = LeaderboardFakeSystemSheet.Get(i).bonusScore;
+                break;
+            }
         }
         // Updates the entry in place as well as returning it, and truncates the gain: 20 × 0.33 =
         // 6.6 adds 6.
